IsBangladesh runs for every address the bandwidth control classifies, and most addresses fall outside all of its ranges. Today such an address still works through the whole chain of range checks before the method returns false. Addresses in the wide empty stretches of the table should be rejected almost at once, and the answers for every address must stay exactly the same.

The method turns the address into a long once and then tests it against a long chain of inclusive ranges, returning true on the first hit and false only after the last check. Each test short-circuits on its lower bound, so a miss is cheap per check. Still, a miss has to go through every check in the chain. The bandwidth control calls this method alongside the Saudi Arabia and Norway checks, probably for every address it sees, so the common case is a miss that pays the full cost. This is a hot path.

The table is sparse in a few places. Nothing lies below 1024190032 or above 3641353727. There is no range between the end at 1158316991 and the start at 2258594304, none between 2258594559 and 3278940132, and none between 3419454351 and 3504932352. A handful of comparisons placed before the chain can reject all of those values at once. I am choosing guards that state facts about the data rather than early returns slotted between checks. A mid-chain "return false if below the next lower bound" would make the answer depend on the order of the checks, and the header comment promises that order only affects how many comparisons run. The guards keep that promise. Each one uses exclusive bounds that match the inclusive ends of the neighbouring ranges, so no listed value is cut off. The cost is that the guard constants must follow the table when a range is added or widened. The new comment says so, as the existing note does about keeping the list sorted.

Take 134744072, below the lowest bound. Today it fails the lower-bound comparison of every check in turn before reaching the final return false. With the guard, the very first comparison sends it to return false. Take 3000000000. Today it passes the lower bound of the first seven checks, fails their upper bounds, then fails the lower bound of every later check. With the guard on the 2258594559 to 3278940132 gap, it is rejected after at most three guard tests. A matching value such as 3641353300 now pays for the guard tests before it reaches its range, which adds only a few comparisons.

Two comments become false and need mending. The inclusive-bounds example says 1024190031 falls through to the next check, but it is now rejected before any check, so only 1024190048 still falls through. The closing comment says every value below 1024190032, in the gaps, and above 3641353727 reaches the final return. Now only values in the narrower gaps that no guard covers get there.

A test should pin every boundary the guards touch. 1024190031 and 3641353728 must be false, and 1024190032 and 3641353727 true. 1158316991 and 2258594304 must be true. 2258594559 must be true and 2258594560 false, 3278940131 false and 3278940132 true. 3419454351 and 3504932352 must both be true. A sample from inside each gap should be false, and so should a value such as 3394562304 in a narrow gap that only the full chain rejects.

@@ -23,9 +23,27 @@
             // a long, and what happens for a null or an unusual address, depends entirely on
             // GetIPDec.
             long ipnum = GetIPDec(ip);
+            // Most addresses lie outside every listed range, so the wide stretches that no range
+            // touches are rejected before the individual checks run: everything below the lowest
+            // bound, everything above the highest bound, and the large gaps between 1158316991 and
+            // 2258594304, between 2258594559 and 3278940132, and between 3419454351 and 3504932352.
+            // These constants must be kept in step with the ranges below whenever a range is added
+            // or widened.
+            if ((ipnum < 1024190032L) || (ipnum > 3641353727L)) {
+                return false;
+            }
+            if ((ipnum > 1158316991L) && (ipnum < 2258594304L)) {
+                return false;
+            }
+            if ((ipnum > 2258594559L) && (ipnum < 3278940132L)) {
+                return false;
+            }
+            if ((ipnum > 3419454351L) && (ipnum < 3504932352L)) {
+                return false;
+            }
             // Each test uses >= and <= so both bounds belong to the range. For example, 1024190032
-            // and 1024190047 both match, which makes a block of 16 values, while 1024190031 and
-            // 1024190048 fall through to the next check.
+            // and 1024190047 both match, which makes a block of 16 values, while 1024190048 falls
+            // through to the next check and 1024190031 is already rejected above.
             if ((ipnum >= 1024190032L) && (ipnum <= 1024190047L)) {
                 return true;
             }
@@ -291,8 +309,9 @@
             if ((ipnum >= 3641353216L) && (ipnum <= 3641353727L)) {
                 return true;
             }
-            // Reached only when no range held the value, so every value below 1024190032, every
-            // value in the gaps, and every value above 3641353727 ends here.
+            // Reached only when no range held the value and the guards at the top did not already
+            // reject it, so values in the narrower gaps between ranges end here. Values below
+            // 1024190032, above 3641353727 or inside the large gaps return false before any check.
             return false;
         }
     }
